While the camera swings 90 degrees around the board, it moves in a straight line between its start and end positions. That makes it dip toward the target halfway through the turn and then pull back out. The turn should keep the camera at its usual distance from the target the whole time, as a true orbit.

RotateCameraAroundPlateau saves the camera's world position in startPosition. Each frame it lerps from there to target.position + finalPosition. A straight lerp between two points on a circle follows the chord, not the arc. For a quarter turn, the chord's midpoint sits at cos 45°, about 0.71 of the radius, from the centre. So the camera visibly zooms in on the board mid-turn and then back out. There is a second flaw. startPosition is an absolute world position taken when the turn starts. If ChangeTarget has the target gliding, the start end of the lerp stays pinned to where the board used to be, while the far end follows the target.

My fix is to interpolate the angle, not the position. I keep the starting offset and rotate it about the world Y axis by angle scaled by t. Then I add the current target.position every frame. The camera stays on the orbit circle, keeps its height and distance, and follows a moving target from both ends of the motion. I could instead Slerp between the two offset vectors. But the two offsets have the same length and differ only by a yaw about Y, so using Quaternion.Euler with a fraction of the angle is simpler. It also matches how finalPosition is already built.

I clamp t with Mathf.Clamp01, because elapsed can overshoot duration on the last frame and an unclamped angle would swing past 90 degrees. Vector3.Lerp used to clamp this silently. I capture the starting offset before the line that overwrites offset with finalPosition. The snap after the loop to target.position + finalPosition and the early store of offset for Update stay as they are. startPosition has no other use, so the offset snapshot replaces it. The old comment about moving along a chord becomes false and has to be rewritten. A test should check that the camera-to-target distance stays constant at every frame of a turn.

Take offset = (0, 5, -10) and angle = 90. The end offset is (-10, 5, 0). At t = 0.5 the current code puts the camera at target + (-5, 5, -5), a horizontal distance of about 7.07. With the new lines it sits at target + (-7.07, 5, -7.07), a horizontal distance of 10, the same as at the start and the end.

@@ -83,7 +83,7 @@
         private System.Collections.IEnumerator RotateCameraAroundPlateau(float angle)
         {
             isRotating = true;
-            Vector3 startPosition = transform.position;
+            Vector3 startOffset = offset;
             float duration = 1f;
             float elapsed = 0f;
 
@@ -97,10 +97,12 @@
                 elapsed += Time.deltaTime;
                 float t = elapsed / duration;
 
-                // Recomputing target.position + finalPosition each frame follows a target that is
-                // still gliding. Over the one-second duration the camera moves along a straight
-                // chord rather than an arc.
-                transform.position = Vector3.Lerp(startPosition, target.position + finalPosition, t);
+                // Rotating the starting offset by a growing share of the angle keeps the camera on
+                // an arc around the target at its usual distance, instead of cutting across a
+                // straight chord toward it. Adding target.position each frame follows a target that
+                // is still gliding.
+                Vector3 currentOffset = Quaternion.Euler(0, angle * Mathf.Clamp01(t), 0) * startOffset;
+                transform.position = target.position + currentOffset;
                 transform.LookAt(target);
                 yield return null;
             }
